A knowledge-system occurrence can contradict itself. One entry is meant to hold a single source item, yet it can carry a medicine and an active substance at once. A magistraliter occurrence can hold a start date while its flag says there is none, or claim a date it lacks. Readers then get different answers depending on which member they check.

An entry should hold at most one item, the last one assigned; assigning null to another kind must not disturb it. The start date and its flag should always agree, with an explicit "not specified" hiding the date. TypZdroja stays caller-set, and existing member names and types remain.

ZnalostnySystemVyskyt describes itself as an entry with four kinds of source item, where TypZdroja states which one it holds. The wording implies one item per entry, but Liek, Liecivo, FarmaceutickaSurovina and Magistraliter are four independent auto-properties. Nothing ties them together, so an entry can hold two or more items at once, and a reader who tests Liek first reaches a different conclusion from one who tests Liecivo first.

ZnalostnySystemVyskytMagistraliter has the same weakness on a smaller scale. ZaciatokMedikacie is a nullable date, so it can already express that no date is known, and next to it ZaciatokMedikacieSpecified is a separate bool. The comment there even admits that the two can disagree. I treat both as one problem: an occurrence should not be able to state two incompatible things about itself.

Take an entry whose Liek is set and whose Liecivo is assigned afterwards. Today both properties return an object, and the older medicine lingers beside the substance. With a single shared slot the second assignment replaces the first, so Liek reads null and Liecivo returns the new item. That is what a one-of entry should do when its content is replaced.

The delicate case is null. MedikacieExtensions builds these entries, probably with an object initializer that maps all four members and yields null for those absent. If assigning null simply emptied the slot, setting Liek to an object and then Liecivo to null would lose the medicine. So null clears the slot only when the current item is of the kind being assigned. In that example Liek keeps its object and Liecivo reads null, exactly as today, and the order of the assignments makes no difference.

For the slot I want a type narrower than object, so that nothing unrelated can end up in it. A small empty abstract base for the four item classes gives that, and it lets the generic helper constrain its type argument. ZdrojInformacieStavPacienta already inherits from a shared base in the same manner, so the shape is familiar here. I keep the new base empty and leave the members of each item class where they are, because moving a common property upwards could alter the order in which a serializer writes it.

Another way would be to derive TypZdroja from the item, or to let TypZdroja decide which item is visible. Both need a mapping between the values of ZnalostnySystemTypZdroja and the four classes, and I am not going to guess that mapping here. TypZdroja therefore remains an ordinary settable property, and the comment says plainly that it is not derived. A caller who replaces an item with one of another kind still has to update it.

I also consider throwing when a second item arrives. That would make legitimate replacement impossible without clearing the old item first, and it would turn a plain property assignment into something that can fail. Letting the last assignment win is simpler. The cost is that a caller who really supplies two items keeps only the later one, so the mapping in MedikacieExtensions should be checked for that, although an entry with two items already contradicts its own description.

For the start date, the flag has to stay settable, since a caller may well assign it. Reducing it to a getter that tests the date would break such an assignment. Ignoring the assigned value would compile but lose information: a source with a non-nullable date can pass 0001-01-01 together with false, and there the false is the truthful half. So an explicit false has to hide the date.

I store the date as given and remember separately whether it has been declared not specified. The flag reads true only if a date is stored and no such declaration is in force, and the date getter returns the stored value only when the flag reads true. Because neither setter looks at the other, an initializer may assign the two in either order and reach the same state. One consequence is that after an explicit false, a later date stays hidden until the flag is set to true.

With concrete values: assigning only the date 2024-03-01 leaves the flag at false today, and under the new rule it reads true. Assigning 0001-01-01 with false returns 0001-01-01 from ZaciatokMedikacie today, and null afterwards. Assigning true with a null date reports true today, so code that trusts the flag and takes the Value of the date fails with an InvalidOperationException; afterwards the flag reads false. A real date with true reads the same before and after.

The Specified suffix is also a convention that XmlSerializer and Json.NET act on, omitting the value when the flag is false. If these objects pass through such a serializer, which still has to be checked, a date assigned without the flag is left out today and will be written afterwards. That is the outcome I want, because the date is known. Property names and types stay the same, and the new fields and helper are private, so default serialization gains no members.

Tests should pin down the transitions rather than the plain accessors. For the entry: assigning a second kind clears the first, assigning null to a different kind keeps the item, and assigning null to the same kind empties it. For the magistraliter: a date alone gives true, false hides the date whichever is assigned first, true without a date reads false, and true after false brings a stored date back. One further case should confirm that changing the item leaves TypZdroja alone, so nobody later assumes that it follows.

@@ -12,6 +12,13 @@
     /// Empty abstract base, used only so the subclasses can share one list type.
     /// </summary>
     public abstract class ZdrojInformacieZnalostnehoSystemu
+    {
+    }
+
+    /// <summary>
+    /// Empty abstract base of the source items, of which a ZnalostnySystemVyskyt holds at most one.
+    /// </summary>
+    public abstract class ZnalostnySystemVyskytZdroj
     {
     }
 
@@ -38,19 +45,47 @@
         // Identifikátor medikácie z ktorej je informácia.
         public JruzExtId? IdMedikacie { get; set; }
 
+        private ZnalostnySystemVyskytZdroj _zdroj;
+
         /// <summary>
-        /// Four kinds of source item sit side by side here, and TypZdroja states which one the
-        /// entry holds.
+        /// Four kinds of source item share one slot, so the entry holds at most one of them:
+        /// the last one assigned. TypZdroja states which one it is; it is not derived from
+        /// the item and has to be set by the caller.
         /// </summary>
-        public ZnalostnySystemVyskytLiek Liek { get; set; }
-        public ZnalostnySystemVyskytLiecivo Liecivo { get; set; }
-        public ZnalostnySystemVyskytFarmaceutickaSurovina FarmaceutickaSurovina { get; set; }
-        public ZnalostnySystemVyskytMagistraliter Magistraliter { get; set; }        
+        public ZnalostnySystemVyskytLiek Liek
+        {
+            get => _zdroj as ZnalostnySystemVyskytLiek;
+            set => NastavZdroj(value);
+        }
+        public ZnalostnySystemVyskytLiecivo Liecivo
+        {
+            get => _zdroj as ZnalostnySystemVyskytLiecivo;
+            set => NastavZdroj(value);
+        }
+        public ZnalostnySystemVyskytFarmaceutickaSurovina FarmaceutickaSurovina
+        {
+            get => _zdroj as ZnalostnySystemVyskytFarmaceutickaSurovina;
+            set => NastavZdroj(value);
+        }
+        public ZnalostnySystemVyskytMagistraliter Magistraliter
+        {
+            get => _zdroj as ZnalostnySystemVyskytMagistraliter;
+            set => NastavZdroj(value);
+        }
+
+        // Null clears only an item of its own kind, an item of another kind stays
+        private void NastavZdroj<T>(T zdroj) where T : ZnalostnySystemVyskytZdroj
+        {
+            if (zdroj != null || _zdroj is T)
+            {
+                _zdroj = zdroj;
+            }
+        }
 
         public ZnalostnySystemTypZdroja TypZdroja { get; set; }
     }
 
-    public class ZnalostnySystemVyskytFarmaceutickaSurovina
+    public class ZnalostnySystemVyskytFarmaceutickaSurovina : ZnalostnySystemVyskytZdroj
     {
         // Celkové množstvo IPL alebo celkové množstvo surovín
         public Mnozstvo CelkoveMnozstvoIpl { get; set; }
@@ -63,7 +98,7 @@
         public IList<DavkovaciaSchema> Davkovanie { get; set; }
     }
 
-    public class ZnalostnySystemVyskytLiecivo
+    public class ZnalostnySystemVyskytLiecivo : ZnalostnySystemVyskytZdroj
     {
         // Cesta podania
         public JruzCodingSchemeEntry? CestaPodania { get; set; }
@@ -78,7 +113,7 @@
         public IList<SilaLieku> SilaLieku { get; set; }
     }
 
-    public class ZnalostnySystemVyskytLiek
+    public class ZnalostnySystemVyskytLiek : ZnalostnySystemVyskytZdroj
     {
         // Identifikácia a názov lieku
         public JruzEntity? IdLieku { get; set; }
@@ -88,16 +123,28 @@
         public IList<DavkovaciaSchema> DavkovaciaSchema { get; set; }
     }
 
-    public class ZnalostnySystemVyskytMagistraliter
+    public class ZnalostnySystemVyskytMagistraliter : ZnalostnySystemVyskytZdroj
     {
+        private System.DateTime? _zaciatokMedikacie;
+        private bool _zaciatokMedikacieNeuvedeny;
+
         // Identifikácia Magistraliter
         public JruzEntity? IdMagistraliter { get; set; }
         // Začiatok používania
-        public System.DateTime? ZaciatokMedikacie { get; set; }
+        public System.DateTime? ZaciatokMedikacie
+        {
+            get => ZaciatokMedikacieSpecified ? _zaciatokMedikacie : null;
+            set => _zaciatokMedikacie = value;
+        }
         /// <summary>
-        /// Kept separately from ZaciatokMedikacie, which is already nullable; the two can disagree.
+        /// True exactly when ZaciatokMedikacie returns a date. Setting false hides the date,
+        /// whichever of the two is assigned first; setting true without a date still reads false.
         /// </summary>
-        public bool ZaciatokMedikacieSpecified { get; set; }
+        public bool ZaciatokMedikacieSpecified
+        {
+            get => _zaciatokMedikacie.HasValue && !_zaciatokMedikacieNeuvedeny;
+            set => _zaciatokMedikacieNeuvedeny = !value;
+        }
         // Predpis na dávkovanie
         public IList<DavkovaciaSchema> Davkovanie { get; set; }
     }
